A STRUCTURE element whose size attribute is not valid hex, or is too large for 16 bits, stops the whole configuration from loading, although the reported size always comes from the actual children. Such a size should be ignored on load, while the reported and written size stays the child count.

The SizeString setter runs the attribute text through Convert.ToInt16 with base 16 and hands the result to Size. The Size getter never uses that result: it overwrites the size field with the child count, or 0 when Children is null, and returns that. So the parsed number affects nothing, and the only visible effect of parsing is that it can throw. The existing comment even says that malformed hex ends deserialization. The parameter root walks a collection of ParameterStructure, so one bad attribute on one node probably costs the user the entire parameter tree.

Take a structure with three children. With size="0003" the setter stores 3 and Size returns 3. With size="1G" the conversion throws a FormatException, and with size="10000" it throws an OverflowException, because 65536 does not fit a short. With size="8000" it quietly stores -32768, which the getter then discards. Once the text is no longer parsed, all four inputs load and Size returns 3.

I could catch the exceptions or switch to a tolerant parse, but either would keep code whose only product is a number nobody can read back. Widening the conversion to a larger integer would cure 10000 and still fail on 1G. Dropping the parse removes the cause, and then the size field has no purpose, so it goes as well and the getter stops writing state on every read. Both setters have to remain: XmlSerializer skips a property without a public setter, so the size attribute would vanish from written files, and other code may assign Size. Assigning Size has no lasting effect today either, so an empty setter keeps what such code gets.

One difference reaches callers: assigning bad text to SizeString directly no longer throws. The getter still formats Size through ConvertValueToString, so the written attribute keeps its form. A test should deserialize structures with sizes 1G, 10000 and a well-formed but wrong count, and check that each loads with Size equal to the number of children. It should also serialize one again and confirm that the size attribute is present and matches the children.

@@ -12,11 +12,6 @@
    public class ParameterStructure : ParameterItem {
 
       private Collection<ParameterItem> children;
-      /// <summary>
-      /// Holds the parsed size attribute until Size is read, which replaces it with the child
-      /// count.
-      /// </summary>
-      private int size;
 
       public ParameterStructure()
          : this(string.Empty) {
@@ -48,20 +43,19 @@
       [XmlAttribute("size")]
       public string SizeString {
          get { return ConvertValueToString(Size); }
-         // Malformed hex is not caught here and ends deserialization with an exception.
-         set { Size = Convert.ToInt16(value, 16); }
+         // The text is deliberately not parsed: the size always follows from Children, so a wrong
+         // attribute must not prevent loading. The setter has to stay, because XmlSerializer skips
+         // properties without one.
+         set { }
       }
 
+      /// <summary>
+      /// The actual number of children, and 0 when there are none. Assigned values are ignored.
+      /// </summary>
       [XmlIgnore]
       public int Size {
-         get
-         {
-            // Always reports the actual number of children, and 0 when there are none, ignoring
-            // the size attribute.
-            size = Children == null ? 0 : Children.Count;
-            return size;
-         }
-         set { size = value; }
+         get { return Children == null ? 0 : Children.Count; }
+         set { }
       }
 
       /// <summary>
